In sanitize mode, a text field that supplies the filename can still end up with text that is not a valid filename. Bad characters, double dots and names over 120 characters go through silently, and shortening appends "...", which itself breaks the filename rules. After sanitizing, such a field should hold a valid name within its own length limit, without an ellipsis or outer dots and spaces. If no name can be made, as with empty or dots-only text, leave the value alone and report the usual invalid-filename error. Already valid names, other fields and normal mode must behave as today.

Sanitize mode exists so that a value can be put right without bothering the user. For the field whose text becomes the filename, it does not do that. CheckValidity works out isNotValidPath for that field, but the branch under ShouldSanitize only looks at isTooBig. The comment above it says so openly: a value that is not a valid filename is neither reported nor changed. The flag is computed and then dropped, so a bad name travels on with no sign that anything is wrong.

The second half of the problem is worse, because sanitizing can break a good name. The ellipsis constant is documented as appended to a truncated value, with its three characters counting toward MaxLength. IsValidAsFilename refuses any text containing ".." and any text ending with a dot. So every filename that is shortened with an ellipsis fails the very rule the field has to pass.

Two inputs show it. With no MaxLength, "R&D" in the filename field fails the check on the ampersand, the sanitize branch sees isTooBig as false, and the value stays "R&D". With MaxLength 10, "Annual summary" has 14 characters and is a valid name apart from its length. It is cut to seven characters plus the ellipsis, which gives "Annual ...", and that is no longer a valid filename.

I want the filename field to have its own path in sanitize mode. If the text is too long or fails the filename test, it goes to SanitizeFilename, which repairs it. All other fields keep the present route: an over-long value is cut down as before, ellipsis included. The non-sanitizing branch that reports errors needs no change at all, since it already reports isNotValidPath.

The obvious small fix would be to report the invalid filename in sanitize mode as well. I reject that as the main answer, because it turns the mode back into the reporting one for exactly the field where a bad value does most harm. Another small fix would be to drop the ellipsis for filenames only. That cures "Annual summary" but leaves "R&D" and "a..b" where they are. The repair has to cover all the rules or the result still cannot be trusted.

To keep repair and check from drifting apart, they should share their data. Today the limit of 120 is a bare number inside IsValidAsFilename, and the forbidden characters are spread over three separate tests: the platform's invalid characters, the two slashes, and "#%&". I put the limit in one constant and the characters in one array, and both the check and the repair read from them. The set of rejected characters is the same union as before, so the check gives the same verdicts.

The repair itself walks the text once. A forbidden character becomes an underscore, except that forbidden whitespace such as a line break, where the platform forbids it, becomes a space, which reads better in a name. A run of forbidden characters collapses to one replacement, so a Windows line ending does not leave two spaces, and a run of dots collapses to a single dot. "R&D" becomes "R_D" and "a..b" becomes "a.b". Dots inside the name are legal as long as they are single, so I leave those alone.

After that the edges are trimmed of dots and whitespace together. They have to be handled together, because trimming only dots from ". name" would uncover a space, and trimming only spaces from " .name" would uncover a dot. Then the text is cut if it is still too long. Cutting after the clean-up matters, since collapsing and trimming may already bring the text under the limit and no real characters need to be lost.

The limit for a filename is the smaller of MaxLength and 120. A field with no MaxLength, or with a MaxLength of 200, does not count 150 characters as too long, but the filename test does, so the repair must respect 120 by itself. With MaxLength 10, "Annual summary" now gives "Annual sum", exactly ten characters and valid. With MaxLength 7 the cut would end on the space, so the edges are trimmed once more and the result is "Annual". The cut also steps back by one if it would keep only the first half of a surrogate pair.

Some text has no name in it. "..." collapses to one dot and trims to nothing, and empty or blank text has nothing to begin with. Inventing a name here would be a guess, and writing an empty string would destroy what the user typed. I therefore leave the value as it is, set IsInvalid and give the existing Constraint_StringNotValidFilename message. This is a visible difference, since sanitize mode passes these silently today, but a silent pass is the fault being fixed. Text such as "&&&" becomes "_", which is a poor name but a legal one, so I accept it.

Whether a repair succeeded is decided by IsValidAsFilename itself, not by testing for an empty string. The check uses string searches for dots that may follow culture rules, while my loop compares single characters, so an odd invisible character might make them disagree. Asking the real check means that nothing is stored that it would refuse. A value that already passes is never touched, even if it has outer spaces, because the test is made on the trimmed text. If it is too long only because of those spaces, trimming alone solves it.

The question of whether the field supplies the filename sits in one long condition on HermesManager. I move it unchanged into a private property and take its answer once into a local, because the sanitize branch now needs it too. The exemption for a challenge that concerns just one folder stays part of it, so such a challenge keeps the ordinary cut with the ellipsis. The repaired text goes straight into m_Value, not through Value, so that storing it cannot set off whatever the property setter does, which probably includes notification. Whether a bound text box shows the repaired text at once still has to be checked.

Nothing public changes its name or signature. AddSitePanelVM casts its metadata object to MDStringVM and sets IsMultiLine to false, and that is unaffected. One thing I cannot settle from this logic is whether the text ever carries a file extension. A cut at the end would lose it, as the present cut does, so that is worth checking with whoever fills the field.

Tests should pin down the filename field in sanitize mode: "R&D" to "R_D", "a..b" to "a.b", "Annual summary" with MaxLength 10 to "Annual sum" and with 7 to "Annual", and 150 plain letters with no MaxLength to 120. "..." should stay as it is and be reported as invalid. Running CheckValidity twice should give the same value as running it once. A field with another name should still get "Annual ..." at MaxLength 10, and with ShouldSanitize off "R&D" should still be reported and left unchanged.

@@ -2,12 +2,15 @@
  * Edits a text metadata field. LoadData copies the value, display name, length limits and required
  * flag from a TStringField, and enables editing only for a TStringRWField. SaveData passes Value
  * to the field's Parse. CheckValidity either reports length and filename errors or, when
- * ShouldSanitize is set, cuts an over-long value down instead of reporting anything. When Name
- * equals HermesManager.Instance.CurrentMetadataChallengeFieldNameForFilename, the text must also
- * pass IsValidAsFilename.
+ * ShouldSanitize is set, cuts an over-long value down. When Name equals
+ * HermesManager.Instance.CurrentMetadataChallengeFieldNameForFilename, the text must also pass
+ * IsValidAsFilename; in sanitize mode it is rewritten so that it does, and the filename error is
+ * reported only when no usable name can be made from it.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Galsarel.Hermes;
 using Galsarel.Metadata.Interfaces;
 using Galsarel.Metadata.UI.TypeUI;
@@ -41,9 +44,27 @@
         #endregion
 
         /// <summary>
-        /// Appended to a truncated value; its three characters count toward MaxLength.
+        /// Appended to a truncated value; its three characters count toward MaxLength. Not used for
+        /// a filename, which may neither contain ".." nor end with a dot.
         /// </summary>
         const string c_ellipses = "...";
+
+        /// <summary>
+        /// Length of the longest name that IsValidAsFilename accepts.
+        /// </summary>
+        const int c_maxFilenameLength = 120;
+
+        /// <summary>
+        /// Takes the place of forbidden characters when a filename is repaired.
+        /// </summary>
+        const char c_filenameReplacement = '_';
+
+        /// <summary>
+        /// Characters that may not occur in a filename: those the platform refuses, and a few more.
+        /// </summary>
+        private static readonly char[] s_forbiddenFilenameChars =
+            Path.GetInvalidFileNameChars().Concat("/\\#%&").ToArray();
+
         #region IMetadataType
 
         public override void CheckValidity()
@@ -73,7 +94,8 @@
                 // Do we restrict the characters for folder name?
                 // Like file name we do restrict to only valid file name chars
                 // Same equation here.
-                if ( Name == HermesManager.Instance.CurrentMetadataChallengeFieldNameForFilename && !HermesManager.Instance.IsCurrentMetadataChallengeJustForOneFolder )
+                bool isFilename = IsUsedAsFilename;
+                if (isFilename)
                 {
                     // The text is trimmed first, so leading or trailing spaces don't fail the
                     // test. The test is skipped when IsCurrentMetadataChallengeJustForOneFolder is
@@ -81,11 +103,18 @@
                     isNotValidPath = !IsValidAsFilename(str.Trim());
                 }
 
-                // In sanitize mode only over-long text is handled; a value that is too short or
-                // not a valid filename is neither reported nor changed.
+                // In sanitize mode over-long text is cut and a bad filename is repaired; a value
+                // that is too short is neither reported nor changed.
                 if (ShouldSanitize)
                 {
-                    if (isTooBig)
+                    if (isFilename)
+                    {
+                        // A filename has its own way of being shortened, because the ellipsis
+                        // would make it invalid.
+                        if (isTooBig || isNotValidPath)
+                            SanitizeFilename(str);
+                    }
+                    else if (isTooBig)
                     {
                         if (MaxLength != null)
                         {
@@ -183,6 +212,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the text of this field supplies the filename and so must pass
+        /// IsValidAsFilename. Always false when IsCurrentMetadataChallengeJustForOneFolder is true.
+        /// </summary>
+        private bool IsUsedAsFilename
+        {
+            get
+            {
+                return Name == HermesManager.Instance.CurrentMetadataChallengeFieldNameForFilename
+                    && !HermesManager.Instance.IsCurrentMetadataChallengeJustForOneFolder;
+            }
+        }
+
         private UserControl _preferredUI;
         public override UserControl PreferredUI
         {
@@ -208,6 +250,32 @@
             }
         }
 
+        #region Sanitizing
+        /// <summary>
+        /// Replaces the value with a valid filename made from the given text, no longer than
+        /// MaxLength. When no valid name can be made, as with "..." or an empty string, the value
+        /// stays as it is and the filename error is reported.
+        /// </summary>
+        private void SanitizeFilename(string str)
+        {
+            int maxLen = c_maxFilenameLength;
+            if (MaxLength != null)
+                maxLen = Math.Min(maxLen, (int)MaxLength);
+
+            string repaired = RepairFilename(str, maxLen);
+            if (IsValidAsFilename(repaired))
+            {
+                // Writes the backing field directly, as the cut in CheckValidity does.
+                m_Value = repaired;
+            }
+            else
+            {
+                IsInvalid = true;
+                InvalidEntryError = string.Format(CL_Res.Strings.Constraint_StringNotValidFilename);
+            }
+        }
+        #endregion
+
         #region operator
         /// <summary>
         /// Uses an ordinal, case-sensitive match. Returns false whenever obj.Value is not a string,
@@ -224,7 +292,8 @@
         /// Checks every rule, and any failure makes the name invalid. The name must be non-empty,
         /// at most 120 characters, free of Path.GetInvalidFileNameChars and of "..", must not start
         /// or end with a dot, and must contain no slash, backslash, '#', '%' or '&amp;'. Example:
-        /// "Q1 report" passes, while "a..b" and "R&amp;D" fail.
+        /// "Q1 report" passes, while "a..b" and "R&amp;D" fail. RepairFilename turns those two into
+        /// "a.b" and "R_D".
         /// </summary>
         private static bool IsValidAsFilename(string s)
         {
@@ -233,10 +302,10 @@
             if (s.Length == 0)
                 Valid = false;
 
-            if (s.Length > 120)
-                Valid = false;
-
-            if (s.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (s.Length > c_maxFilenameLength)
+                Valid = false;
+
+            if (s.IndexOfAny(s_forbiddenFilenameChars) >= 0)
                 Valid = false;
 
             if (s.IndexOf("..") >= 0)
@@ -245,13 +314,59 @@
             if (s.StartsWith(".") || s.EndsWith("."))
                 Valid = false;
 
-            if (s.IndexOfAny("/\\".ToCharArray()) >= 0)
-                Valid = false;
-
-            if (s.IndexOfAny("#%&".ToCharArray()) >= 0)
-                Valid = false;
-
             return Valid;
+        }
+
+        /// <summary>
+        /// Rewrites text to follow the rules of IsValidAsFilename, in at most maxLength characters.
+        /// Returns an empty string when the text holds nothing but dots and whitespace.
+        /// </summary>
+        private static string RepairFilename(string s, int maxLength)
+        {
+            StringBuilder name = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                char kept = c;
+                // Tabs and line breaks become a space, any other forbidden character the
+                // replacement.
+                if (Array.IndexOf(s_forbiddenFilenameChars, c) >= 0)
+                    kept = char.IsWhiteSpace(c) ? ' ' : c_filenameReplacement;
+
+                // A run of dots or of forbidden characters leaves a single character.
+                bool isRepeat = name.Length > 0 && name[name.Length - 1] == kept;
+                if (isRepeat && (kept == '.' || kept != c))
+                    continue;
+
+                name.Append(kept);
+            }
+
+            string result = TrimFilenameEdges(name.ToString());
+            if (result.Length > maxLength)
+            {
+                int length = maxLength;
+                // Don't keep only the first half of a surrogate pair.
+                if (length > 0 && char.IsHighSurrogate(result[length - 1]))
+                    length--;
+                // The cut can leave a dot or a space at the end, so trim again.
+                result = TrimFilenameEdges(result.Substring(0, length));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes dots and whitespace, in any mixture, from both ends.
+        /// </summary>
+        private static string TrimFilenameEdges(string s)
+        {
+            int start = 0;
+            int end = s.Length;
+
+            while (start < end && (s[start] == '.' || char.IsWhiteSpace(s[start])))
+                start++;
+            while (end > start && (s[end - 1] == '.' || char.IsWhiteSpace(s[end - 1])))
+                end--;
+
+            return s.Substring(start, end - start);
         }
         #endregion
 
